The status page gives no sign of which panels are hidden. If an operator switches off every panel, the page has nothing to tell them why it is empty, and with only some hidden there is no reminder of what is missing.

The status view model should offer the view two bindable things: whether any panel is showing, and a short Chinese text. The text says that all panels are shown, how many are shown with the hidden ones named, or that everything is hidden and one should be enabled. Both must be right at startup and follow every toggle. Panel flags, saved settings and their notifications stay as they are.

Each of the seven panel setters does the same thing today. It returns early when the value is unchanged, stores the flag, raises a notification for its own property, copies the value into the settings and saves. The DOF and actuator setters also set IsActive on their child view models. No setter announces anything about the panels taken together, and that is the gap here.

The consequence shows at the extreme. Suppose only the Print panel is visible and the operator turns it off. IsPrintViewVisible becomes false, one notification goes out for that name, and the setting is saved. A view that wants to explain the empty page would have to combine seven separate flags in markup. The partial case is milder but similar: with MTC and Print hidden, nothing says that two panels are missing or which two they are.

I want the view model to answer two questions. HasVisiblePanels is a plain bool, so the view can decide whether to put a hint where the panels would be. PanelSummary is the text itself. I keep them apart because markup should not have to compare text to learn that the page is empty, and because the wording can then change without breaking a visibility binding.

The text has three forms. With all seven flags true it reads "已显示全部 7 个面板". With MTC and Print off it reads "已显示 5/7 个面板，已隐藏：MTC、Print". With everything off it reads "所有状态面板均已隐藏，请至少启用一个面板". The last form drops the list on purpose: naming all seven panels would be noise, and what the operator needs at that moment is to know that the empty page is a choice they can undo. I also avoid pointing at a particular menu or button, since the view model has no business knowing where the toggles sit.

I write the text in Chinese because the summaries on the existing panel properties are in Chinese, and the operators probably read the same language. The short names follow the vocabulary used there. DOF, MTC, OnboardIO and Print stay as they are, while the actuator, turntable and external IO panels get their Chinese names.

Both properties are computed from the backing fields on each read instead of being stored. A stored summary would need refreshing at exactly the right moment, and a listener that reacts to IsMtcViewVisible by reading the summary could catch the old text. With computed getters the flag is already written before any notification goes out, so whoever reads the summary sees the new state. The cost is a seven-element array per read, which is nothing for something that changes when a person toggles a panel.

The two getters share one private list of names and flags, GetPanelStates. The alternative is a long chain of || for the bool and a second enumeration for the text, and those two could disagree once an eighth panel arrives and is added to only one of them. With a single list, the total in the text also comes from its length, so there is no separate 7 to keep in step.

The remaining question is how the notifications get raised. I could put two more OnPropertyChanged calls into every setter, but that makes fourteen calls that each have to be remembered, and a forgotten one gives a summary that goes stale for one panel only, which is easy to miss. The comparison, the assignment and the notification are already identical in all seven, so I move that trio into SetPanelVisibility. It takes the field by reference and returns whether anything changed. Each setter then returns early on false and otherwise carries on with its own settings lines.

The settings writes stay in the setters. Each one names a different settings property, so pulling them into the helper would need a delegate per panel and would hide which stored key belongs to which flag. It would also put the IsActive assignments at risk of moving relative to the save. Left where they are, the order after the notification is the same as now: child activation for DOF and actuators, then the settings value, then Save.

The unchanged case needs care, because the early return is what avoids a needless disk save. Take IsMtcViewVisible already true and set to true again. At present the comparison returns before anything happens. With the helper, the comparison returns false, the setter returns, and no notification of any kind goes out and nothing is saved. Setting it to false gives the MTC notification first, then HasVisiblePanels, then PanelSummary, then the settings write and save. Only the two extra notifications are new to an observer.

The summary notifications go out before the save, next to the flag's own. If Save were to throw, the flag would already be changed and announced, as it is today, and the summary would match it. Raising the summary after the save would leave the text out of step with the panels in exactly that case. I raise HasVisiblePanels on every real toggle, even when its value does not change; a binding that reads the same bool again does no harm, and tracking the previous value would bring back the stored state I want to avoid.

Startup takes a different route. The constructor writes the restored value straight into the backing field, as it does for _isPrintViewVisible, and then raises the notification by hand, so SetPanelVisibility never runs there. The computed getters are correct once the last flag is restored, but to stay consistent with the constructor's habit I raise the summary notifications once at the end, after the Print flag. Doing it after each flag would announce half-restored states, for instance a count that treats panels not yet restored as hidden.

For the rest of the program this only adds members. I know that the screenshot tool fetches the active StatusViewModel and that a panel test resolves one from the container; both lines keep compiling and get the same kind of object. The markup still has to bind to the two new properties before an operator sees the text, and that is a separate step for the view. The only new import is System.Linq, for the filtering over the list.

A test should pin down the three texts, including the order of the hidden names, and HasVisiblePanels on both sides of the last panel being switched off. It should also toggle each of the seven flags in turn and check that PanelSummary is announced every time, since a missed panel is the likeliest regression. Setting a flag to its current value should raise nothing. Because the setters save real settings, such a test probably has to put the original values back afterwards.

@@ -5,8 +5,10 @@
  * also set IsActive on their child view models, so hiding a panel deactivates the matching child.
  * The turntable client is exposed as its shared Default instance. IsActuatorSpeedVisible is read
  * straight from the settings and never raises a change notification, so bindings see the value as
- * it was when they read it.
+ * it was when they read it. HasVisiblePanels and PanelSummary are computed from the panel flags, so
+ * the page can say which panels are hidden instead of just going blank.
  */
+using System.Linq;
 using MotionHost.Core;
 using Prism.Ioc;
 
@@ -51,9 +53,7 @@
         {
             // Returning early on an unchanged value avoids a needless settings write, a disk save
             // and an extra notification.
-            if (value == _isDofViewsVisible) return;
-            _isDofViewsVisible = value;
-            OnPropertyChanged();
+            if (!SetPanelVisibility(ref _isDofViewsVisible, value, nameof(IsDOFViewsVisible))) return;
             // This keeps the child's active state equal to the panel flag, so the two can't drift
             // apart after a toggle.
             DOFsViewModel.IsActive = value;
@@ -70,9 +70,7 @@
         get => _isActuatorViewsVisible;
         set
         {
-            if (value == _isActuatorViewsVisible) return;
-            _isActuatorViewsVisible = value;
-            OnPropertyChanged();
+            if (!SetPanelVisibility(ref _isActuatorViewsVisible, value, nameof(IsActuatorViewsVisible))) return;
             ActuatorsViewModel.IsActive = value;
             ViewModels.Settings.MainSettings.Default.IsActuatorViewsVisible = IsActuatorViewsVisible;
             ViewModels.Settings.MainSettings.Default.Save();
@@ -85,9 +83,7 @@
         get => _isOnboardIOViewVisible;
         set
         {
-            if (value == _isOnboardIOViewVisible) return;
-            _isOnboardIOViewVisible = value;
-            OnPropertyChanged();
+            if (!SetPanelVisibility(ref _isOnboardIOViewVisible, value, nameof(IsOnboardIOViewVisible))) return;
             ViewModels.Settings.MainSettings.Default.IsOnboardIOViewVisible = IsOnboardIOViewVisible;
             ViewModels.Settings.MainSettings.Default.Save();
         }
@@ -102,9 +98,7 @@
         get => _isTurntableViewVisible;
         set
         {
-            if (value == _isTurntableViewVisible) return;
-            _isTurntableViewVisible = value;
-            OnPropertyChanged();
+            if (!SetPanelVisibility(ref _isTurntableViewVisible, value, nameof(IsTurntableViewVisible))) return;
             ViewModels.Settings.MainSettings.Default.IsTurntableViewVisible = IsTurntableViewVisible;
             ViewModels.Settings.MainSettings.Default.Save();
         }
@@ -116,9 +110,7 @@
         get => _isMtcViewVisible;
         set
         {
-            if (value == _isMtcViewVisible) return;
-            _isMtcViewVisible = value;
-            OnPropertyChanged();
+            if (!SetPanelVisibility(ref _isMtcViewVisible, value, nameof(IsMtcViewVisible))) return;
             ViewModels.Settings.MainSettings.Default.IsMtcViewVisible = IsMtcViewVisible;
             ViewModels.Settings.MainSettings.Default.Save();
         }
@@ -133,9 +125,7 @@
         get => _isExternalIOViewVisible;
         set
         {
-            if (value == _isExternalIOViewVisible) return;
-            _isExternalIOViewVisible = value;
-            OnPropertyChanged();
+            if (!SetPanelVisibility(ref _isExternalIOViewVisible, value, nameof(IsExternalIOViewVisible))) return;
             ViewModels.Settings.MainSettings.Default.IsExternalIOViewVisible = IsExternalIOViewVisible;
             ViewModels.Settings.MainSettings.Default.Save();
         }
@@ -153,11 +143,36 @@
         get => _isPrintViewVisible;
         set
         {
-            if (value == _isPrintViewVisible) return;
-            _isPrintViewVisible = value;
-            OnPropertyChanged();
+            if (!SetPanelVisibility(ref _isPrintViewVisible, value, nameof(IsPrintViewVisible))) return;
             ViewModels.Settings.MainSettings.Default.IsPrintViewVisible = IsPrintViewVisible;
             ViewModels.Settings.MainSettings.Default.Save();
+        }
+    }
+
+    /// <summary>是否至少有一个面板可见，供状态页决定是否显示空白提示</summary>
+    public bool HasVisiblePanels => GetPanelStates().Any(panel => panel.IsVisible);
+
+    /// <summary>面板显示情况的提示文本，列出当前隐藏的面板</summary>
+    public string PanelSummary
+    {
+        get
+        {
+            var panels = GetPanelStates();
+            var hiddenNames = panels
+                .Where(panel => !panel.IsVisible)
+                .Select(panel => panel.Name)
+                .ToArray();
+
+            // With nothing on the page, a way out is more useful than a list of every panel.
+            if (hiddenNames.Length == panels.Length)
+                return "所有状态面板均已隐藏，请至少启用一个面板";
+
+            if (hiddenNames.Length == 0)
+                return $"已显示全部 {panels.Length} 个面板";
+
+            var visibleCount = panels.Length - hiddenNames.Length;
+            var hiddenList = string.Join("、", hiddenNames);
+            return $"已显示 {visibleCount}/{panels.Length} 个面板，已隐藏：{hiddenList}";
         }
     }
 
@@ -204,5 +219,45 @@
 
         _isPrintViewVisible = ViewModels.Settings.MainSettings.Default.IsPrintViewVisible;
         OnPropertyChanged(nameof(IsPrintViewVisible));
+
+        // Raised once, after the last flag is restored, so no half-restored summary is announced.
+        RaisePanelSummaryChanged();
+    }
+
+    /// <summary>
+    /// Stores a panel flag and announces it together with the summary. Returns false, and raises
+    /// nothing, when the value is unchanged.
+    /// </summary>
+    private bool SetPanelVisibility(ref bool storage, bool value, string propertyName)
+    {
+        if (value == storage) return false;
+        storage = value;
+        OnPropertyChanged(propertyName);
+        RaisePanelSummaryChanged();
+        return true;
+    }
+
+    private void RaisePanelSummaryChanged()
+    {
+        OnPropertyChanged(nameof(HasVisiblePanels));
+        OnPropertyChanged(nameof(PanelSummary));
+    }
+
+    /// <summary>
+    /// The single list of panels behind HasVisiblePanels and PanelSummary. Its order is the order
+    /// in which hidden panels are named, and a new panel has to be added here.
+    /// </summary>
+    private (string Name, bool IsVisible)[] GetPanelStates()
+    {
+        return new (string Name, bool IsVisible)[]
+        {
+            ("DOF", _isDofViewsVisible),
+            ("执行器", _isActuatorViewsVisible),
+            ("OnboardIO", _isOnboardIOViewVisible),
+            ("转台", _isTurntableViewVisible),
+            ("MTC", _isMtcViewVisible),
+            ("外部IO", _isExternalIOViewVisible),
+            ("Print", _isPrintViewVisible),
+        };
     }
 }
